Ranged printing can only count pages from the start of the report. To reprint the last few sheets, someone has to know how long the report is, and that is only settled once it has been laid out for the chosen paper and margins. Let the code that creates a ranged print ask for the range to be counted from the end, so that 1 to 3 means the last three pages, still printed in their normal order. A range reaching back past the first page should stop there; one lying wholly before it should print nothing. Existing callers must see no change.

The constructor takes the range straight from PrinterSettings: FromPage goes into _firstPageNumber, ToPage into _lastPageNumber, and a ToPage below FromPage is raised to it. Those numbers always mean pages counted from the start. For a ten-page report, asking for 1 to 3 gives first 1 and last 3, and there is no way to say that the last three pages are meant.

The person at the printer can't easily work around this, because the length of the report isn't a fixed property of it. init works out LinesPerPage from the paper size, the margins and FontHeight, and only then does Prepare run and give TotalPages. The same report can have ten pages on one paper and fourteen on another. Whoever fills in the range before printing is therefore guessing, while this class knows the right answer a moment later.

That timing decides where the conversion belongs. It can't happen in the constructor, since TotalPages is still zero there. Leaving it to the caller would mean preparing the report once to learn its length and then again for printing. Directly after the Prepare call in init is the earliest point where the count is known, and it comes before printPageTo positions Reader, which the header comment describes as the first step of printing. If init rewrites _firstPageNumber and _lastPageNumber there, everything downstream keeps working with ordinary page numbers, and the positioning and the shared printPage loop need no knowledge of the new mode.

The switch itself is an optional constructor argument, countFromEnd, false by default. Print.cs creates this reader with an encoding, a string printer and the dialog's PrinterSettings, so that call still compiles and gets the range it gets today. I considered encoding the wish in the settings, for instance through negative page numbers, but PrinterSettings rejects negative values for FromPage and ToPage, and giving zero a special meaning would change what an unset range does now. An explicit flag is clearer.

I keep the requested numbers apart from the effective ones. The conversion is its own mirror image: on ten pages 1 to 3 becomes 8 to 10, and applying it again turns 8 to 10 back into 1 to 3. init sets IsNeedInit to false at its end, so it probably runs once per reader, but I don't want correctness to hang on that. With _requestedFirst and _requestedLast stored after the constructor's clamping, each run of init starts from the same input, and it also gives the right pages if a later run finds a different TotalPages.

The arithmetic is short. The new first page is TotalPages - _requestedLast + 1 and the new last page is TotalPages - _requestedFirst + 1, so the two ends swap roles and the range still runs upwards. For ten pages and a request of 1 to 3, that gives 8 and 10, where the present code gives 1 and 3. The pages come out as 8, 9, 10, not reversed, which is what someone replacing the end of a printed stack wants.

Two boundaries need care. A request of 8 to 15 on ten pages gives a last page of 3 and a raw first page of -4, which I raise to 1, so pages 1 to 3 print. A request of 11 to 12 lies entirely before the first page. Clamping both ends there would print page 1, which nobody asked for. Instead I set both numbers to TotalPages + 1, here 11, and the check already in prepareReader, _firstPageNumber > TotalPages, returns false exactly as it does for an ordinary range starting too late. An empty report takes the same route, because a requested first page of at least 1 is greater than 0. Reusing that check avoids a second way of saying that there is nothing to print, but its comment has to mention the new case.

An unset range, FromPage 0 and ToPage 0, is clamped to 1 to 1 before the requested numbers are stored. With the flag on, that means the last page alone, the natural counterpart of printing only page 1 today. The header comment also needs a sentence on the mode, since it currently describes the range only as the one chosen in PrinterSettings.

A test should pin the effective range after init for a known page count: 1 to 3, 8 to 15 and 11 to 12 on ten pages with the flag, plus 1 to 3 without it, which must stay 1 to 3. Calling init twice with the flag should still give 8 to 10. It's also worth checking on a real report that positioning lands on page 8, though that step should behave just as it does for an ordinary request starting there.

@@ -2,6 +2,8 @@
  * Prints the page range chosen in PrinterSettings. The constructor clamps the range, and init
  * computes the layout, runs Prepare and keeps its result as TotalPages. printPageTo first
  * positions Reader at the first requested page, then uses the shared printPage loop.
+ * With countFromEnd the range is counted back from the end of the report, page 1 being the last
+ * page, and init turns it into ordinary page numbers once TotalPages is known.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -14,7 +16,13 @@
 	{
 		private int TotalPages;
 
-		public RangedPrintReportReader(Encoding encoding, IEventStringPrinter stringPrinter, PrinterSettings printerSettings) : base(encoding, stringPrinter)
+		// The range as requested, after clamping. It is kept apart from _firstPageNumber and
+		// _lastPageNumber so that a repeated init converts the same numbers again.
+		private readonly bool _countFromEnd;
+		private readonly int _requestedFirst;
+		private readonly int _requestedLast;
+
+		public RangedPrintReportReader(Encoding encoding, IEventStringPrinter stringPrinter, PrinterSettings printerSettings, bool countFromEnd = false) : base(encoding, stringPrinter)
 		{
 			// FromPage 0 and ToPage 0 give the range 1..1; a ToPage below FromPage is raised to
 			// it.
@@ -25,6 +33,10 @@
 			_lastPageNumber = printerSettings.ToPage;
 			if (_lastPageNumber < _firstPageNumber)
 				_lastPageNumber = _firstPageNumber;
+
+			_countFromEnd = countFromEnd;
+			_requestedFirst = _firstPageNumber;
+			_requestedLast = _lastPageNumber;
 		}
 
 		public override void init(float fontHeight, PageSettings pageSettings)
@@ -41,6 +53,9 @@
 
 			TotalPages = new Prepare(Encoding, true).prepare(SelectFragment.selectedFragments(), LinesPerPage);
 
+			if (_countFromEnd)
+				applyRangeFromEnd();
+
 			IsNeedInit = false;
 		}
 
@@ -50,6 +65,26 @@
 				return false;
 
 			return printPage(graphics);
+		}
+
+		// Converts the requested range, counted from the end, into ordinary page numbers. With 10
+		// pages, 1..3 becomes 8..10.
+		private void applyRangeFromEnd()
+		{
+			if (_requestedFirst > TotalPages)
+			{
+				// The whole range lies before the first page. Moving it past the last page makes
+				// prepareReader refuse it.
+				_firstPageNumber = TotalPages + 1;
+				_lastPageNumber = _firstPageNumber;
+				return;
+			}
+
+			_firstPageNumber = TotalPages - _requestedLast + 1;
+			if (_firstPageNumber < 1)
+				_firstPageNumber = 1;
+
+			_lastPageNumber = TotalPages - _requestedFirst + 1;
 		}
 
 		private bool prepareReader()
@@ -72,7 +107,8 @@
 				}
 
 				// Checked only when the file is opened. A range starting past the last page prints
-				// nothing, and later calls go straight to printPage.
+				// nothing, and later calls go straight to printPage. A range counted from the end
+				// that lies wholly before the first page ends up here too.
 				if (_currentPageNumber < 1 || _firstPageNumber > TotalPages)
 					return false;
 			}
